Date traits can only be displayed in the local time zone of the machine that formats them. The date-only text uses whatever offset the stored value carries. When the text is produced on a server, or for a reader in another region, the hour and sometimes the day are wrong for that reader, and so is the "days ago" count beside a date.

Callers should be able to say which time zone a date trait is displayed in, for both the date-and-time and the date-only text, with or without metadata. Callers that give no time zone must get exactly the text they get today.

The date-and-time text for a DateTimeTraitData comes from Value.ToLocalTime() formatted with the "g" pattern. ToLocalTime means the zone of the process that runs the code. On a desktop that is the reader's own zone, but in a service it is whatever the host is set to. A caller can choose the culture through formatProvider, yet has no way to choose the zone, so the text can have the right date order and the wrong hour.

The date-only text has a related gap. It formats Value with "d" and does no conversion at all, so the day shown is the day in the value's own offset. With time-ago display on, it takes DateTime.Now.Date minus Value.Date, which means today comes from the host's zone and the other date from the stored offset. Neither side necessarily matches the reader's calendar.

Take a value of 2024-03-04 23:30 at offset zero, on a host running in UTC, with en-US formatting. Today the date-and-time text is "3/4/2024 11:30 PM" and the date-only text is "3/4/2024". For a reader in a zone nine hours ahead, that moment is half past eight the next morning. With that zone passed in, the two texts become "3/5/2024 8:30 AM" and "3/5/2024". With no zone, both stay as they are.

The age beside a date-only value shifts in the same way. Suppose the present moment is 2024-03-05 01:00 UTC on that host. The current subtraction is March 5 minus March 4, so the age is one day. In the zone nine hours ahead it is 10:00 on March 5 and the value also falls on March 5, so the age must be zero days. Converting only the value and leaving DateTime.Now in place would give the right answer here by luck, but a wrong one whenever the host and the reader are on different dates. Both dates therefore have to be taken in the requested zone.

The age in the date-and-time text is different. It is DateTimeOffset.UtcNow minus Value, an elapsed time between two instants, and the zone has no influence on it. The threshold of more than two days and the choice between ToDaysOrYearsAgo and GetTimeAgo stay as they are. Only the leading date text needs the zone, and I can get it from the plain date-and-time formatting instead of repeating the "g" conversion in both branches. formatProvider has already been defaulted to the current culture by then, so that text does not change when no zone is given.

For the conversion I use TimeZoneInfo.ConvertTime, which is in the standard library and works out the offset that applies at the instant being converted. That matters for zones with daylight saving: a January value and a July value in one column need different offsets. Accepting a fixed TimeSpan offset would look simpler, but it would be an hour off for part of the year in many places. ConvertTime rejects a null zone, so the no-zone case needs its own branch, and that branch holds the existing ToLocalTime or unconverted expression.

I considered adding an optional trailing parameter to the existing methods. Source callers would mostly not notice, but the compiled signatures would change, and assemblies already built against this library would fail to find the methods until they were rebuilt. These are public extension methods, so I prefer separate overloads with the zone as a required last argument. The existing date-and-time signatures stay and forward with a null zone, and the date-only one with metadata does the same. The plain date-only method keeps its body, and its new counterpart falls back to it.

There is one source-level corner. A call to GetDisplayText or GetDateOnlyDisplayText that passes two bare null literals after the trait data used to fit only the metadata form, and it now also fits the form taking a provider and a zone, so the compiler would call it ambiguous. The metadata parameter is declared non-nullable, so such a call is probably not written anywhere, and a typed null resolves it. Calls that pass real metadata, a real provider or a typed variable bind as before.

The zone parameter is nullable on purpose. A caller that holds an optional user preference can pass it straight through and get today's behaviour when nothing is set, without choosing between two methods. The documentation on each overload says what null means, because it differs: local time for the date-and-time text, the value's own offset for the date-only text. I keep that difference, since making the two agree would alter text that existing callers already get.

Date-only output with a zone has a trap that deserves a remark. A value that stands for a pure calendar date, stored as midnight at offset zero, becomes "3/3/2024" instead of "3/4/2024" when converted to a zone five hours behind. That is correct for an instant and wrong for a birthday. The formatting cannot tell the two apart, so the conversion happens only when the caller asks for it, and the remark advises leaving the zone null for plain dates.

Two comments need care as well. The one on the "g" pattern says the result is in local time, and the one before the final return in the metadata form speaks of plain local formatting. Both hold only when no zone is given, so they have to say so. The comment on calendar-date ages stays true, with a note that a given zone applies to both dates.

Tests should pin down the 23:30 example in a custom zone with a fixed nine-hour offset, so they do not rely on installed zone data, for the date-and-time and date-only forms. Another should compare every new overload given a null zone with its existing counterpart. A midnight value in a zone behind it should show the previous day. For the age, the code reads the clock directly, so a test has to build its value from the current time in the chosen zone and expect the zero-day wording, allowing for a run that crosses midnight.

@@ -163,12 +163,22 @@
     /// <param name="traitData">The date trait data.</param>
     /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
     /// <returns>The text to display</returns>
-    public static string GetDisplayText(this DateTimeTraitData traitData, IFormatProvider? formatProvider = null)
+    public static string GetDisplayText(this DateTimeTraitData traitData, IFormatProvider? formatProvider = null) =>
+        traitData.GetDisplayText(formatProvider, timeZone: null);
+
+    /// <summary>Gets the value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter and time zone.</summary>
+    /// <param name="traitData">The date trait data.</param>
+    /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
+    /// <param name="timeZone">The time zone to show the value in.  If null, then local time will be used.</param>
+    /// <returns>The text to display</returns>
+    public static string GetDisplayText(this DateTimeTraitData traitData, IFormatProvider? formatProvider, TimeZoneInfo? timeZone)
     {
         formatProvider ??= CultureInfo.CurrentCulture;
-        // The "g" pattern gives a short date and time in local time, e.g. "3/4/2024 2:05 PM" in
-        // en-US.
-        return traitData.Value.ToLocalTime().ToString("g", formatProvider);
+        // The "g" pattern gives a short date and time, e.g. "3/4/2024 2:05 PM" in en-US. Without a
+        // time zone the value is shown in local time.
+        return timeZone is null
+            ? traitData.Value.ToLocalTime().ToString("g", formatProvider)
+            : TimeZoneInfo.ConvertTime(traitData.Value, timeZone).ToString("g", formatProvider);
     }
 
     /// <summary>Gets the value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter.</summary>
@@ -176,7 +186,16 @@
     /// <param name="metaData">The <see cref="DateTraitMetaData"/> that describes how to format the <see cref="DateTimeTraitData"/>.</param>
     /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
     /// <returns>The text to display</returns>
-    public static string GetDisplayText(this DateTimeTraitData traitData, DateTraitMetaData metaData, IFormatProvider? formatProvider = null)
+    public static string GetDisplayText(this DateTimeTraitData traitData, DateTraitMetaData metaData, IFormatProvider? formatProvider = null) =>
+        traitData.GetDisplayText(metaData, formatProvider, timeZone: null);
+
+    /// <summary>Gets the value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter and time zone.</summary>
+    /// <param name="traitData">The date trait data.</param>
+    /// <param name="metaData">The <see cref="DateTraitMetaData"/> that describes how to format the <see cref="DateTimeTraitData"/>.</param>
+    /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
+    /// <param name="timeZone">The time zone to show the value in.  If null, then local time will be used.</param>
+    /// <returns>The text to display</returns>
+    public static string GetDisplayText(this DateTimeTraitData traitData, DateTraitMetaData metaData, IFormatProvider? formatProvider, TimeZoneInfo? timeZone)
     {
         formatProvider ??= CultureInfo.CurrentCulture;
 
@@ -189,13 +208,14 @@
                 // Ages over two days use a days or years phrase; shorter ages use the finer
                 // time-ago text.
                 return age.TotalDays > 2
-                        ? $"{traitData.Value.ToLocalTime().ToString("g", formatProvider)} ({age.ToDaysOrYearsAgo(null)})"
-                        : $"{traitData.Value.ToLocalTime().ToString("g", formatProvider)} ({traitData.Value.GetTimeAgo((IFormatProvider?)null)})";
+                        ? $"{traitData.GetDisplayText(formatProvider, timeZone)} ({age.ToDaysOrYearsAgo(null)})"
+                        : $"{traitData.GetDisplayText(formatProvider, timeZone)} ({traitData.Value.GetTimeAgo((IFormatProvider?)null)})";
             }
         }
 
-        // Without metadata or time-ago display this gives plain "g" local formatting.
-        return traitData.GetDisplayText(formatProvider) ?? traitData.DisplayText;
+        // Without metadata or time-ago display this gives plain "g" formatting, in the given time
+        // zone or else in local time.
+        return traitData.GetDisplayText(formatProvider, timeZone) ?? traitData.DisplayText;
 
     }
 
@@ -205,25 +225,52 @@
     /// <returns>The text to display</returns>
     public static string GetDateOnlyDisplayText(this DateTimeTraitData traitData, IFormatProvider? formatProvider = null) => traitData.Value.ToString("d", formatProvider);
 
+    /// <summary>Gets the date-only value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter and time zone.</summary>
+    /// <param name="traitData">The date trait data.</param>
+    /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
+    /// <param name="timeZone">The time zone whose calendar date is shown.  If null, then the date is shown as stored, without conversion.</param>
+    /// <returns>The text to display</returns>
+    /// <remarks>A plain calendar date stored as midnight can move to the previous day when converted. Leave <paramref name="timeZone"/> null for such values.</remarks>
+    public static string GetDateOnlyDisplayText(this DateTimeTraitData traitData, IFormatProvider? formatProvider, TimeZoneInfo? timeZone) =>
+        timeZone is null
+            ? traitData.GetDateOnlyDisplayText(formatProvider)
+            : TimeZoneInfo.ConvertTime(traitData.Value, timeZone).ToString("d", formatProvider);
+
     /// <summary>Gets the date-only value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter.</summary>
     /// <param name="traitData">The date trait data.</param>
     /// <param name="metaData">The <see cref="DateTraitMetaData"/> that describes how to format the <see cref="DateTimeTraitData"/>.</param>
     /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
     /// <returns>The text to display</returns>
-    public static string GetDateOnlyDisplayText(this DateTimeTraitData traitData, DateTraitMetaData metaData, IFormatProvider? formatProvider = null)
+    public static string GetDateOnlyDisplayText(this DateTimeTraitData traitData, DateTraitMetaData metaData, IFormatProvider? formatProvider = null) =>
+        traitData.GetDateOnlyDisplayText(metaData, formatProvider, timeZone: null);
+
+    /// <summary>Gets the date-only value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter and time zone.</summary>
+    /// <param name="traitData">The date trait data.</param>
+    /// <param name="metaData">The <see cref="DateTraitMetaData"/> that describes how to format the <see cref="DateTimeTraitData"/>.</param>
+    /// <param name="formatProvider">The format provider used when converting the value to a string.  If null, then <see cref="CultureInfo.CurrentCulture"/> will be used.</param>
+    /// <param name="timeZone">The time zone whose calendar date is shown.  If null, then the date is shown as stored, without conversion.</param>
+    /// <returns>The text to display</returns>
+    /// <remarks>A plain calendar date stored as midnight can move to the previous day when converted. Leave <paramref name="timeZone"/> null for such values.</remarks>
+    public static string GetDateOnlyDisplayText(this DateTimeTraitData traitData, DateTraitMetaData metaData, IFormatProvider? formatProvider, TimeZoneInfo? timeZone)
     {
         // Null metadata is treated the same as DisplayAsTimeAgo being off.
         if (metaData?.DisplayAsTimeAgo != true)
         {
-            return traitData.GetDateOnlyDisplayText(formatProvider);
+            return traitData.GetDateOnlyDisplayText(formatProvider, timeZone);
         }
 
         // Both sides are reduced to calendar dates, so the age is whole days. A value from late
-        // yesterday already counts as one day.
-        var age = DateTime.Now.Date - traitData.Value.Date;
+        // yesterday already counts as one day. A given time zone applies to both dates.
+        var today = timeZone is null
+            ? DateTime.Now.Date
+            : TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone).Date;
+        var valueDate = timeZone is null
+            ? traitData.Value.Date
+            : TimeZoneInfo.ConvertTime(traitData.Value, timeZone).Date;
+        var age = today - valueDate;
         var ageString = age.ToDaysOrYearsAgo(formatProvider);
 
-        return $"{traitData.Value.ToString("d", formatProvider)} ({ageString})";
+        return $"{traitData.GetDateOnlyDisplayText(formatProvider, timeZone)} ({ageString})";
     }
 
     /// <summary>Gets the date-range value to display for a <see cref="DateTimeTraitData">date trait</see> in a <see cref="DataGrid"/> cell, using the specified formatter.</summary>
